String lookup is meant to return null whenever it has a problem, so callers can use their in-code text. That holds when the resource assembly is absent, but not when it is present and cannot be loaded, for instance a damaged file or one that does not match the requested name. Then the first lookup throws TypeInitializationException, and so does every later one, often while an error text is being built. An unusable resource assembly should lead to the same null result as an absent one, and the reason for the failed load should remain readable from the class.

The promise at the top of the class is that TryGetString returns null on any problem and the caller falls back to its in-code text. The static constructor breaks that promise. It calls Assembly.Load for CommonHelpers.Resources, and its catch block lets exactly one kind of failure pass quietly: if the exception is a System.IO.FileNotFoundException it returns, and anything else is rethrown. The comment beside it says so openly, stating that other load errors surface as a TypeInitializationException on first use.

The trouble is where that exception appears. A static constructor runs before the body of the first static method that is called, so it runs before TryGetString enters any try of its own. No handler inside TryGetString can turn the failure into null, because the method has not begun. The runtime also remembers a failed type initializer, so the class stays broken for the life of the process and each later call throws the same TypeInitializationException again.

The callers make this worse than a missing translation. HDirectory, HFileErrorMessage and HFolderErrorMessage compare the result with null to choose between the resource and something else, and HAssertionFailure asks for a string as well. Judging by those names, many of these lookups probably happen while an error is already being described. An exception from the lookup then replaces the message the user needed with one about a type initializer.

Take a resource file that was cut short when it was copied. Assembly.Load throws BadImageFormatException. Under the present lines the test for FileNotFoundException is false, the exception is rethrown, and the caller receives a TypeInitializationException wrapping it. With the new lines the BadImageFormatException is caught, the loaded assembly is null, the constructor returns early, and ResourceManager stays null. DoTryGetString already treats a null ResourceManager as a reason to return null without a lookup, so the caller gets null and uses its own text.

Now take a setup where the resource file was never deployed. Assembly.Load throws FileNotFoundException, the present constructor returns with ResourceManager null, and the lookup yields null. The new lines arrive at exactly the same place. This case has to stay as it is, since running without the resource assembly is evidently a supported arrangement and not a fault.

Simply widening the condition in the catch block would satisfy the callers, but it would lose something. Today a damaged file is at least loud. If it became silent, somebody looking at untranslated messages could not tell a bad file from a missing one, because both leave ResourceManager null. So I want the exception kept, and I add a public ResourceLoadError property next to ResourceManager, backed by a readonly field that the static constructor fills in. It is null when the assembly loads and null when it is absent, and it holds the original exception when a file is there but unusable.

I considered reporting the failure through the class's DetailedPrintError instead. I prefer not to: printing from a static constructor means calling into other code while this type is half initialized, and that code may itself ask for strings here. A stored exception has no such side effects, and whoever investigates can read it at any time. Adding a property is also compatible with everything that uses the class today.

I also considered catching every Exception. I decide against that, because the failures that mean this particular assembly cannot be used are well defined: FileLoadException when a file is found but refused, and BadImageFormatException when it is not a valid assembly for the process. Running out of memory or a fault while composing the assembly name says nothing about the resource file, and hiding it as a missing translation would mislead. Those still escape as they do now, and so does anything thrown by CommonHelpers_Core.Access, which runs first and is not a resource problem at all.

For the structure, I move the load into a private method, LoadResourceAssembly, which returns the assembly or null and hands the error back through an out parameter. The three outcomes then read as three typed catch clauses instead of a type test followed by a rethrow. Passing the readonly field as the out argument is legal because the call sits in the static constructor. FileNotFoundException and FileLoadException both derive from IOException but not from one another, so the order of the clauses cannot make one swallow the other.

The request itself does not change. The name, the version taken from CommonHelpers_Info.Version, the neutral culture and the public key token are composed as before, so no assembly becomes acceptable that was refused earlier. A refused assembly is still not used; only the consequence for the caller differs. The construction of the ResourceManager also keeps its arguments and still happens only once an assembly is in hand.

Re-entry deserves a thought. CommonHelpers_Core calls TryGetString too, and if that happens while this static constructor is running on the same thread, the nested call sees both fields still null and takes the null path, as it does at present. Other threads wait until the constructor finishes, so they never observe a half-set pair. Several comments also need to follow: the header and the remark in DoTryGetString speak only of a missing assembly, and the old note about TypeInitializationException no longer fits.

A test has to respect that the static constructor runs once, so each situation needs its own process or application domain. With a file of arbitrary bytes in place of the resource assembly, TryGetString should return null on the first and the second call, ResourceManager should be null, and ResourceLoadError should be a BadImageFormatException. With no file, the lookup should again return null and ResourceLoadError should be null as well. With a proper assembly, ResourceManager should be set and ResourceLoadError null. A file whose identity differs from the requested one is worth including, though which of the two IO exceptions it produces may depend on the runtime, so there I would pin only the null result.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings for property getters in a separate resource assembly. The static
  * constructor loads that assembly at the core's version and keeps a ResourceManager, or none when
- * the file is absent. TryGetString maps the getter to a resource key through DoTryGetString and
+ * the file is absent or cannot be used; in the latter case ResourceLoadError keeps the reason.
+ * TryGetString maps the getter to a resource key through DoTryGetString and
  * returns null on any problem, so the caller falls back to its in-code text. A thread-static flag
  * set around the call decides whether the private DetailedPrintError wrappers forward to HDebug.
  */
@@ -23,6 +24,15 @@
 			get { return _ResourceManager_; }
 		}
 
+		// Tells why a resource assembly that is present could not be loaded. It is null when the
+		// assembly was loaded, and also when it is absent, since running without it is normal.
+		public
+		static
+		Exception ResourceLoadError
+		{
+			get { return _ResourceLoadError_; }
+		}
+
 		//
 		// implementation
 		//
@@ -30,6 +40,10 @@
 		private
 		static
 		readonly ResourceManager _ResourceManager_;
+
+		private
+		static
+		readonly Exception _ResourceLoadError_;
 
 		//
 		//##########################################################################################
@@ -37,6 +51,9 @@
 		// 'true' while thread is executing from within the 'HCommonHlpResources.TryGetString' method
 		[ThreadStatic] private static bool _IsInTryGetString_;
 
+		// Returns null when the string cannot be supplied, so that the caller uses its in-code text.
+		// The static constructor runs before the 'try' below is entered, therefore an unusable
+		// resource assembly has to be handled there and not here.
 		public static
 		string TryGetString( MethodBase getMethod )
 		{
@@ -73,23 +90,42 @@
 		{
 			CommonHelpers_Core.Access();
 
-			Assembly assembly;
+			// Without a usable assembly ResourceManager stays null and every lookup returns null.
+			Assembly assembly = LoadResourceAssembly( out _ResourceLoadError_ );
+			if( assembly == null ) return;
+
+			_ResourceManager_ = new ResourceManager( "CommonHelpers.Resources", assembly );
+		}
+
+		// Returns null when the resource assembly is absent or unusable; 'loadError' is set only in
+		// the second case. Errors that say nothing about the assembly itself are not caught.
+		private static
+		Assembly LoadResourceAssembly( out Exception loadError )
+		{
+			loadError = null;
+
 			try
 			{
-				assembly = Assembly.Load( string.Format( "CommonHelpers.Resources, Version={0}, Culture=neutral, PublicKeyToken={1}",
+				return Assembly.Load( string.Format( "CommonHelpers.Resources, Version={0}, Culture=neutral, PublicKeyToken={1}",
 					CommonHelpers_Info.Version, "1fa2f5a4f1a747ec"
 				) );
 			}
-			catch( Exception ex )
-			{
-				// Only a missing resource assembly is tolerated, leaving ResourceManager null so
-				// every lookup returns null; other load errors escape the static constructor and
-				// surface as a TypeInitializationException on first use.
-				if( ex is System.IO.FileNotFoundException ) return;
-				throw;
-			}
-
-			_ResourceManager_ = new ResourceManager( "CommonHelpers.Resources", assembly );
+			catch( System.IO.FileNotFoundException )
+			{
+				// the resource assembly is optional, its absence is not an error
+			}
+			catch( System.IO.FileLoadException ex )
+			{
+				// found but refused, e.g. the file does not match the requested name
+				loadError = ex;
+			}
+			catch( BadImageFormatException ex )
+			{
+				// found but damaged, or not a valid assembly for this process
+				loadError = ex;
+			}
+
+			return null;
 		}
 
 		// invokes the static constructor
@@ -103,7 +139,8 @@
 		{
 			HArgChecking.VerifyNotNull( getMethod );
 
-			// Returns null without a lookup when no resource assembly was found or
+			// Returns null without a lookup when the resource assembly is absent or could not be
+			// loaded (ResourceLoadError then holds the reason), or when
 			// HLanguage.IsInCodeSupported reports true.
 			if((
 				ResourceManager      == null ||
